The employee check report cannot show a night shift. When one of its two time windows ends earlier than it starts, such as 22:00 to 06:00, no check can ever fall inside it, so that window silently contributes nothing. We want such a window to be read as running past midnight and counted to the day it starts on. The early hours after the final date are therefore included, shown with their real date, and those of the initial date are left out. It must work on both MySQL and SQLite, and windows within one day must give the rows they give today.

Both queries filter in the same way. The row's date has to lie between @initialDate and @finalDate, and its time has to lie in one of two windows, @initialTime to @initialSecondTime or @finalSecondTime to @finalTime. Each window is a plain pair of comparisons joined with AND: at or after the start, and at or before the end. That is right for 08:00 to 12:00, but for 22:00 to 06:00 it asks for a time that is at least 22:00 and at most 06:00, which no time of day satisfies. Nothing fails; the window is simply empty.

The cheap repair would be to turn AND into OR for a reversed window and leave the date condition alone. I don't want that. For a single day, 5 March, it would return the small hours of 5 March and the late evening of 5 March, which are the end of one night and the beginning of another. Someone asking for the night shift of 5 March wants the evening of the 5th and the morning of the 6th. So the date range can no longer stand outside the windows as one shared condition; it has to be decided per window and, for a reversed window, per half.

Each window therefore carries its own date test. If start is not later than end, the condition is exactly today's: date from @initialDate to @finalDate, time from start to end, both inclusive. If start is later than end, there are two halves. The evening half takes times from the start onward on dates in the range. The morning half takes times up to the end on dates after @initialDate and up to and including the day after @finalDate, which is the same range moved one day on.

Take a range of 1 to 5 March 2024 with a first window of 22:00 to 06:00 and a second of 14:00 to 18:00. A check at 23:10 on 5 March is dropped now, because 23:10 is not at or before 06:00 and is outside the second window too. With the new condition the evening half keeps it. A check at 05:50 on 6 March is dropped now on the date alone; the morning half keeps it, since 6 March is after 1 March and not beyond the day after 5 March. A check at 05:50 on 1 March stays out, because it belongs to the night that began on 29 February.

In the same report a check at 15:30 on 3 March passes through the second window both before and after, and one at 15:30 on 6 March fails both times, since the extra day is open only to the morning half of a reversed window. That is the property I care about most: a daytime window must not gain rows just because its neighbour crosses midnight.

The boundaries need a decision. When start and end are equal I treat the window as an ordinary one, so it still matches only that single moment and does not become a full day; 00:00 to 00:00 might well be how an unused window arrives. A window of 18:00 to 00:00 is reversed, so it now covers the evening and also a check at exactly 00:00:00 on the following day, in keeping with the inclusive ends used today. If a time parameter is null, the comparisons are null as they are now and that window yields nothing.

I put the condition in one private method that takes the two parameter names and the SQL for the day after the final date. The condition is long enough that four handwritten copies, two per database, would drift apart. The only real difference is date arithmetic: MySQL takes DATE_ADD with INTERVAL 1 DAY, SQLite takes the '+1 day' modifier to DATE. Everything else is the DATE and TIME calls both texts already make. The values stay as parameters; only fixed names go into the text through string.Format, and the template has no braces besides its placeholders.

The two windows are still joined with OR in a single WHERE over the same rows, so a check that falls into both appears once. The selected columns are untouched, which means the morning rows carry their true calendar date. A report up to 5 March can then list rows dated 6 March. I think that is more honest than rewriting the date, but it is something users will notice.

The class is registered by its type in the report list, and neither its name nor the way it is constructed changes, so that registration is unaffected. No new parameters are needed. The existing ones now occur several times in the text, which should be fine with named parameters, though I would still check how the report base binds them. I would also check that no screen relies on a reversed window to switch one off, since such a window now returns rows.

Tests should run the same small set of checks through both databases: the five dates and times above, a midday check that lies in no window, an equal start and end, and a window ending at midnight. A one-day range with 22:00 to 06:00 is the sharpest case, because it must return that evening and the next morning but not the morning of the day itself. A further case with two daytime windows should confirm that the rows match what today's condition selects.

@@ -3,6 +3,7 @@
  * time, adds the employee id and name, and gives a translated movement label. GetQuery picks a
  * MySQL or SQLite text based on the configured database type. Both texts select the same aliases,
  * which match the grid column names, and apply the same date range and two time windows.
+ * A window that ends earlier than it starts runs past midnight and belongs to the day it starts on.
  */
 using System;
 using System.Data;
@@ -78,11 +79,14 @@
 
 		private string GetMySql()
 		{
-		    // A row passes when its date lies in the range and its time falls in either window:
+		    // A row passes when it falls in either window on a day of the range:
 		    // @initialTime to @initialSecondTime, or @finalSecondTime to @finalTime. With windows
 		    // of 08:00–12:00 and 14:00–18:00, a 09:30 check is kept and one at 13:00 is dropped.
+		    // With a window of 22:00–06:00, a 05:50 check counts to the day before it, so the
+		    // morning after @finalDate is kept and the morning of @initialDate is dropped.
 		    // MovementType 1 becomes one translated label and any other value the other label,
 		    // each placed into the SQL as a quoted literal.
+		    string dayAfterFinal = "DATE_ADD(DATE(@finalDate), INTERVAL 1 DAY)";
 		    string query = @"SELECT DATE(Date) as Date,
         TIME(Date) as Hours,
         cast(EmployeeId as char(11)) as EmployeeId,
@@ -93,11 +97,9 @@
    FROM employeechecking
    LEFT JOIN Users As Usr
         ON Usr.Id = EmployeeId
-  WHERE DATE( Date ) >= DATE(@initialDate) AND DATE( Date ) <= DATE(@finalDate)
-       AND
-       (TIME( Date ) >= TIME(@initialTime) AND TIME( Date ) <= TIME(@initialSecondTime)
+  WHERE " + GetWindowFilter("@initialTime", "@initialSecondTime", dayAfterFinal) + @"
         OR
-        TIME( Date ) >= TIME(@finalSecondTime) AND TIME( Date ) <= TIME(@finalTime));";
+        " + GetWindowFilter("@finalSecondTime", "@finalTime", dayAfterFinal) + ";";
 
 			return query;
 		}
@@ -105,7 +107,9 @@
 		private string GetSqlLite()
 		{
 			// Same columns and filter as GetMySql, but strftime produces the date as 'YYYY-MM-DD'
-			// text and the time as 'HH:MM:SS' text.
+			// text and the time as 'HH:MM:SS' text. The day after @finalDate, needed for windows
+			// that run past midnight, comes from a DATE modifier instead of DATE_ADD.
+			string dayAfterFinal = "DATE(@finalDate, '+1 day')";
 			string Query =  @"SELECT strftime( '%Y-%m-%d',Date) as Date,
         strftime( '%H:%M:%S',Date) as Hours,
         cast(EmployeeId as char(11)) as EmployeeId,
@@ -115,12 +119,29 @@
    FROM employeechecking
    LEFT JOIN Users As Usr
         ON Usr.Id = EmployeeId
-  WHERE DATE( Date ) >= DATE(@initialDate) AND DATE (Date ) <= DATE(@finalDate)
-        AND
-        (TIME( Date ) >= TIME(@initialTime) AND TIME( Date ) <= TIME(@initialSecondTime)
+  WHERE " + GetWindowFilter("@initialTime", "@initialSecondTime", dayAfterFinal) + @"
+        OR
+        " + GetWindowFilter("@finalSecondTime", "@finalTime", dayAfterFinal) + " ";
+			return Query;
+		}
+
+		// Condition for one time window, including the date range. {0} and {1} are the parameters
+		// with the start and end of the window, {2} is the SQL for the day after @finalDate.
+		// When the start is later than the end, the part after midnight is matched against the
+		// date range moved one day on. Equal start and end match that single time only.
+		private static string GetWindowFilter(string startTime, string endTime, string dayAfterFinal)
+		{
+			string filter = @"(TIME({0}) <= TIME({1})
+         AND DATE( Date ) >= DATE(@initialDate) AND DATE( Date ) <= DATE(@finalDate)
+         AND TIME( Date ) >= TIME({0}) AND TIME( Date ) <= TIME({1})
          OR
-         TIME( Date ) >= TIME(@finalSecondTime) AND TIME( Date ) <= TIME(@finalTime)) ";
-			return Query;
+         TIME({0}) > TIME({1})
+         AND (TIME( Date ) >= TIME({0})
+              AND DATE( Date ) >= DATE(@initialDate) AND DATE( Date ) <= DATE(@finalDate)
+              OR
+              TIME( Date ) <= TIME({1})
+              AND DATE( Date ) > DATE(@initialDate) AND DATE( Date ) <= {2}))";
+			return string.Format(filter, startTime, endTime, dayAfterFinal);
 		}
 
 	}
